The password-credential authenticator can only send a fixed set of form fields when it asks for a token: grant type, client id and secret, user name, password and scope. Some authorization servers also expect a field of their own, such as an audience or a resource, and there is no way to supply one. Let whoever sets up the authenticator give extra token request fields, sent by both ways of fetching a token and with every client authentication method. A field the authenticator already controls must be refused at construction. Existing setups must send exactly what they send today.

The authenticator takes an endpoint, a client id and secret, a scope, a user name, a password and a client authentication method, and that is everything it knows when it builds a token request. With Body or None, the form carries the grant type, the client id and secret, the user name, the password and the scope. Nothing in the constructor accepts any other field, so a server that wants an audience or a resource alongside these cannot be given one.

The need is narrow. The fields themselves are right, and so is the posting; what is missing is an opening for names this class cannot know in advance. Adding a dedicated audience argument would serve one kind of server and leave the next one stuck, because the names differ between servers. A set of name and value pairs covers all of them, and the class does not have to understand what any of them mean.

I add a second constructor that takes the existing seven arguments plus the pairs, and chains to the present one. Tacking an optional eighth parameter onto the present constructor looks shorter, but it changes that constructor's signature, which breaks assemblies already compiled against it. Other code probably constructs this class directly, so leaving that constructor alone is the safer course. The two cannot be confused either, since the new one requires all eight arguments.

There are two methods that request a token, AddAuthenticationInfo and GetAuthenticationResponse, and the comment in the second says they send the same request. If only one learned about the extra fields, the same authenticator would succeed or fail depending on how it was asked. So both call one small private helper on their form just before the post. That point lies after the client authentication branches have joined, which means the helper runs for every method, including the one that puts the client credentials in a Basic header.

I considered folding the whole form construction into one shared method while here. It would remove the duplication that the comment warns about, but it would also rewrite code that has nothing wrong with it for this purpose. Adding the extra fields through a helper keeps the fixed fields as they are. The comment needs adjusting, though: the fixed fields still have to be kept in step by hand, while the additional ones come from one place.

Take client id "app", scope "read" and client authentication None. Today the form holds grant_type=password, client_id=app, the secret, the user name, the password and scope=read, and nothing more can be put in it. With the new constructor and the pair audience and "orders-api", the form holds those same fields plus audience=orders-api. With the old constructor the set of extra fields is empty, the helper's loop does nothing, and the form is what it was.

The awkward input is a pair whose name the authenticator already uses, for example scope with the value "write" next to the scope argument "read". Letting the pair win would make the scope argument meaningless, and silently ignoring the pair would hide a mistake. Without a check, Dictionary.Add would throw on the duplicate key, but only when the first token is requested, far from the line that caused it. So the new constructor throws an ArgumentException naming the field, and the mistake surfaces during setup.

The refused names are the six the class manages: grant_type, client_id, client_secret, username, password and scope. I refuse all six whatever the client authentication method is. When the credentials travel in the Basic header, a client_id pair would not actually collide with anything in the form, yet accepting it would give the same id two sources. A rule that does not vary with the method is also easier to document. The password entry reuses PasswordGrantType, because that constant is the form key as well, so the list follows it if it ever changes.

The comparison is exact, so "Scope" with a capital letter is not refused and goes out as a separate field. I think that is right: form field names are case sensitive, and guessing that two spellings mean the same thing is not this class's business. A null collection simply means no extra fields, which spares a caller with optional configuration from having to choose between constructors. A pair with a null value is sent with an empty value, since that is how FormUrlEncodedContent encodes null.

The constructor copies the pairs into its own dictionary instead of holding on to the one it receives. If it kept the reference, a caller could add a scope entry after construction and get past the check, or change what later requests contain without meaning to. With the copy, what was checked is what gets sent for as long as the authenticator lives.

Little else has to move. Dictionary and IDictionary come from System.Collections.Generic, and ArgumentException and Array from System, both of which the file already imports. The comment beside the Body and None branch describes the form as the credentials, the user name, the password and the scope, which would be incomplete once further fields can follow, so I extend it. Reading the token out of the reply is not involved.

A test should point the authenticator at a local listener and read the posted form. It should check that an audience pair arrives through both AddAuthenticationInfo and GetAuthenticationResponse, once with None and once with a method that uses the Basic header. It should check that the old constructor and a null collection both post only the fixed fields, and that each of the six names throws ArgumentException from the constructor, in either mode. One more case worth having alters the caller's dictionary after construction and confirms that the request does not change.

@@ -23,6 +23,19 @@
 		/// password, so changing it changes both fields of the token request.
 		/// </summary>
 		private const string PasswordGrantType = "password";
+		/// <summary>
+		/// The form fields that the authenticator sets itself. They are refused as additional
+		/// parameters for every client authentication method.
+		/// </summary>
+		private static readonly string[] ReservedFieldNames =
+		{
+			"grant_type",
+			"client_id",
+			"client_secret",
+			"username",
+			PasswordGrantType,
+			"scope"
+		};
 
 		private string _authTokenUri = string.Empty;
 		private string _clientID = string.Empty;
@@ -32,6 +45,11 @@
 		private string _password = string.Empty;
 
 		private ClientAuthentication _clientAuthentication;
+
+		/// <summary>
+		/// Extra form fields for the token request. Empty unless they are given at construction.
+		/// </summary>
+		private readonly Dictionary<string, string> _additionalParameters = new Dictionary<string, string>();
 
 		/// <summary>
 		/// Authenticator that allows the OAuth 2.0 authorization strategy exchange the client id and client secret for an authentication token.
@@ -56,6 +74,37 @@
 		}
 
 		/// <summary>
+		/// Authenticator that also sends additional form fields, such as an audience or a resource, with each token request.
+		/// </summary>
+		///<param name="authTokenUri">URI for the access-token endpoint.</param>
+		///<param name="clientID">Client ID.</param>
+		///<param name="clientSecret">Client Secret.</param>
+		///<param name="scope">Scopes to be provided.</param>
+		///<param name="username">user name etc.</param>
+		///<param name="password">password</param>
+		///<param name="clientAuthentication">Client authentication method.</param>
+		///<param name="additionalParameters">Names and values of the additional form fields, or null for none.</param>
+		///<exception cref="ArgumentException">An additional parameter has the name of a field that the authenticator sets itself.</exception>
+		public OAuthClientPasswordCredentialAuthenticator(
+			string authTokenUri, string clientID, string clientSecret, string scope, string username, string password, ClientAuthentication clientAuthentication, IDictionary<string, string> additionalParameters)
+			: this(authTokenUri, clientID, clientSecret, scope, username, password, clientAuthentication)
+		{
+			if (additionalParameters == null)
+			{
+				return;
+			}
+			// The entries are copied, so later changes to the caller's dictionary have no effect.
+			foreach (var parameter in additionalParameters)
+			{
+				if (Array.IndexOf(ReservedFieldNames, parameter.Key) >= 0)
+				{
+					throw new ArgumentException($"The token request field '{parameter.Key}' is set by the authenticator and cannot be an additional parameter.", nameof(additionalParameters));
+				}
+				_additionalParameters.Add(parameter.Key, parameter.Value);
+			}
+		}
+
+		/// <summary>
 		/// Gets the access-token from the authorization server and adds it as an Authorization header on the request.
 		/// </summary>
 		/// <param name="httpRequestMessage">the httprequestmessage to add the Authorization header on</param>
@@ -69,7 +118,8 @@
 			if (_clientAuthentication == ClientAuthentication.Body || _clientAuthentication == ClientAuthentication.None)
 			{
 				// Body and None both send the client id and secret as form fields, together with
-				// the user name, password and scope.
+				// the user name, password and scope. Any additional parameters are added further
+				// down, in the same way for every client authentication method.
 				dict = new Dictionary<string, string>
 			{
 				{ "grant_type", PasswordGrantType },
@@ -96,6 +146,7 @@
 				var serviceCredentials = _clientID + ":" + _clientSecret;
 				httpClient.DefaultRequestHeaders.Add(HttpRequestHeader.Authorization.ToString(), $"{Basic} {Convert.ToBase64String(Encoding.UTF8.GetBytes(serviceCredentials))}");
 			}
+			AddAdditionalParameters(dict);
 			// The status code is never checked, so an error response is still read and parsed as a
 			// token, and the empty token check below is what rejects it.
 			var response = httpClient.PostAsync(_authTokenUri, new FormUrlEncodedContent(dict)).Result;
@@ -149,8 +200,10 @@
 				var serviceCredentials = _clientID + ":" + _clientSecret;
 				httpClient.DefaultRequestHeaders.Add(HttpRequestHeader.Authorization.ToString(), $"{Basic} {Convert.ToBase64String(Encoding.UTF8.GetBytes(serviceCredentials))}");
 			}
+			AddAdditionalParameters(dict);
 			// This sends the same token request as AddAuthenticationInfo, so any change to the
-			// form fields must be made in both methods.
+			// fixed form fields must be made in both methods. The additional parameters come from
+			// the shared helper.
 			var response = httpClient.PostAsync(_authTokenUri, new FormUrlEncodedContent(dict)).Result;
 			var content = response.Content.ReadAsStringAsync().Result;
 			var authToken = JsonConvert.DeserializeObject<AuthToken>(content);
@@ -167,5 +220,17 @@
 			retVal.ResponseContentHeaders = response.Content.Headers;
 			return retVal;
 		}
+
+		/// <summary>
+		/// Adds the additional parameters to the form fields of a token request.
+		/// </summary>
+		/// <param name="formFields">The form fields that the authenticator has set itself.</param>
+		private void AddAdditionalParameters(Dictionary<string, string> formFields)
+		{
+			foreach (var parameter in _additionalParameters)
+			{
+				formFields.Add(parameter.Key, parameter.Value);
+			}
+		}
 	}
 }
